When an action's saved Dirac preset can't be matched, the settings editor shows an empty selection, as if nothing had ever been chosen. This happens when the device is offline, can't select presets, fails to return its list, or no longer offers that preset. The saved value is still in the settings, so the editor misleads the user.

Show the saved preset as a selected extra entry in the list, clearly labelled as not available, and let the view tell that such an entry is selected. Opening the editor must not alter or re-save the settings, and the no-presets state must be reported as it is today.

The editor loads presets in the background and then matches the stored value back to an item. RestoreSelection does this with a FirstOrDefault over Presets, and the result goes straight into _selectedPreset. When nothing matches, the selection becomes null while the stored parameter stays as it was. The comment there says so openly, so the settings and the screen disagree by design.

There are two more ways to the same blank state. If the component is absent or not connected, LoadPresetsAsync sets NoPresetsAvailable to true and returns. If the capability lookup gives null, it does the same. Neither branch reaches RestoreSelection, so the stored value is never looked at. A device that is merely switched off therefore looks exactly like an action that was never configured.

The third way is a fetch that throws. Restoring is the last step inside the try block, so an exception from GetPresets skips it, and the finally block only clears IsLoadingPresets. NoPresetsAvailable was set to false just before the fetch, so the editor ends up with no items, no loading state and no explanation.

Take a saved value of "7" and a connected device that offers two presets with the values "1" and "2". Under the present lines Presets holds two items, NoPresetsAvailable is false and SelectedPreset is null. Under the new lines Presets holds three items. The last one has the value "7", its DisplayName is "Saved preset 7 (not available)", and it is the selected one. NoPresetsAvailable is still false.

Now take a saved value of "2" with the device disconnected. Today Presets is empty, NoPresetsAvailable is true and the selection is null. Afterwards NoPresetsAvailable is still true, but Presets holds one entry reading "Saved preset 2 (not available)", and it is selected. The wording has to suit both examples. In the second one the preset may well still exist on the device, so I say "not available" and not "deleted".

I put the fallback into RestoreSelection because that is where a missing match becomes known. If the search finds nothing, an item is made from the stored value and appended to Presets. It has to be in the collection, because a list control usually can't show a selected item that its source does not contain. It goes in before the property change is raised, so the view can find it when it reacts. Appending also leaves the device's own order untouched.

An alternative is a separate text property carrying the saved value, with the selection left null. That keeps the list pure, but the selector itself would still look empty, and nothing would improve until the view bound the new text. An item in the list probably shows up with the existing bindings. I still add one small read-only property, IsSelectedPresetUnavailable, so the view can place a warning beside the selector if it wants one.

The other tempting route is to store the preset's name next to its value, which would give a friendlier label. That changes what is saved, and settings written earlier would have no name anyway. Only the value is known when the list is missing, so the label is built from the value. For the same reason Name on such an item is the value too, which gives something sensible to a view that binds Name and not DisplayName.

Opening the editor must not count as a change. The present code assigns the field directly to avoid SaveSettings, and I keep that for the new item as well. The property change for SelectedPreset is still raised by hand, and the one for the new flag goes out beside it. If a two-way binding hands the same item back, SetField reports no change and nothing is saved.

When the user picks a real preset, the setter saves as before and additionally announces that the warning flag may have changed. I leave the unavailable entry in the list at that point. Removing it while a selection change is still running risks re-entrancy in the control, and keeping it lets the user go back to the earlier choice. Going back writes the same value that was stored before, so nothing is lost.

The two early exits share a small helper that sets NoPresetsAvailable and then restores the selection. On the success path NoPresetsAvailable is computed from Presets.Count before RestoreSelection runs, so the extra entry never influences it. A connected device that returns zero presets still reports true, even though the list then contains the saved entry. That combination is new, and I have to check whether the view hides the selector while the flag is true. If it does, the entry is correct but out of sight in those cases.

For a failed fetch I add a catch block that restores the selection and rethrows. Swallowing the exception would change how the failure travels, and that is not the aim here. Moving the restore into finally would work too, but it would sit on the success path as well and make the order less obvious. Should the catch run after a restore has already added the entry, the search finds that entry by its value, so there is no duplicate.

DiracPresetItem uses a primary constructor that takes a DiracPreset, and no such preset exists for a value the device did not report. I would rather not invent a contract object for that. The class therefore gets ordinary constructors: the public one still accepts a DiracPreset and yields an available item, and a private one backs a factory for saved values. For ordinary items Name, Value and DisplayName return what they return today.

Tests should pin the two examples above, a missing capability, and a GetPresets that throws, each checking the selected item's value and its IsAvailable. Each should also assert that the stored parameter is unchanged and that no settings change is raised during loading. A matching value must give no extra entry and a false warning flag, and settings without a stored preset must still give no selection and no extra entry. One more case should pick a real preset afterwards and see the new value saved and the flag turn false.

@@ -2,6 +2,8 @@
  * Backs the settings editor of the preset-selection action. The constructor shows the saved
  * component and starts fetching that device's Dirac presets without awaiting, so Presets fills in
  * after construction. Once the list arrives, the stored preset value is matched back to an item.
+ * A stored value that matches no item, or whose device can't deliver its presets, is shown as an
+ * extra item marked as not available, so the user still sees what is saved.
  * Choosing an item writes its value into the shared settings parameters and raises a
  * settings-changed notification.
  */
@@ -41,6 +43,10 @@
         LoadPresetsAsync();
     }
 
+    /// <summary>
+    /// The presets the device offers, in its own order. When the saved preset is not among them, one
+    /// item standing for the saved value follows at the end.
+    /// </summary>
     public ObservableCollection<DiracPresetItem> Presets { get; } = [];
 
     private CompactAudioComponentItem? _audioComponent;
@@ -60,6 +66,8 @@
             // does not save again.
             if (SetField(ref _selectedPreset, value))
             {
+                // The warning depends on the selected item, so it has to follow every change.
+                OnPropertyChanged(nameof(IsSelectedPresetUnavailable));
                 SaveSettings();
             }
         }
@@ -71,6 +79,12 @@
         get => _isLoadingPresets;
         private set => SetField(ref _isLoadingPresets, value);
     }
+
+    /// <summary>
+    /// True while the selected item only stands for the saved value because the device did not offer
+    /// a matching preset. The view can use it to show a warning next to the selection.
+    /// </summary>
+    public bool IsSelectedPresetUnavailable => _selectedPreset is { IsAvailable: false };
 
     private bool _noPresetsAvailable;
     public bool NoPresetsAvailable
@@ -122,10 +136,10 @@
         var component = _audioComponentManager.ActiveComponents
             .FirstOrDefault(c => c.Id == componentId);
         // An absent or unconnected component can't be asked for presets, so it goes straight to
-        // the no-presets state.
+        // the no-presets state, which still shows the saved value.
         if (component is not { Status: AudioComponentStatus.Connected })
         {
-            NoPresetsAvailable = true;
+            EnterNoPresetsState();
             return;
         }
 
@@ -133,7 +147,7 @@
             .FindCapability<IDiracPresetSelectionCapability>();
         if (capability is null)
         {
-            NoPresetsAvailable = true;
+            EnterNoPresetsState();
             return;
         }
 
@@ -153,22 +167,46 @@
             NoPresetsAvailable = Presets.Count == 0;
             RestoreSelection();
         }
+        catch
+        {
+            // Without a list the saved value has nothing to match, so show it as not available. The
+            // failure itself is passed on unchanged.
+            RestoreSelection();
+            throw;
+        }
         finally
         {
             IsLoadingPresets = false;
         }
     }
 
+    private void EnterNoPresetsState()
+    {
+        // NoPresetsAvailable describes what the device offers; the item that RestoreSelection may
+        // add for the saved value does not count.
+        NoPresetsAvailable = true;
+        RestoreSelection();
+    }
+
     private void RestoreSelection()
     {
         if (Settings.Parameters.TryGetValue(PresetValueParameterName, out string? presetValue))
         {
+            var item = Presets.FirstOrDefault(p => p.Value == presetValue);
+            if (item is null)
+            {
+                // The item must be in the list before the selection is raised, because a list
+                // control can only select what its source contains.
+                item = DiracPresetItem.ForSavedValue(presetValue);
+                Presets.Add(item);
+            }
+
             // Assigning the field directly skips SaveSettings, so restoring neither rewrites the
-            // parameter nor raises a settings change. If no listed preset matches, the selection
-            // becomes null while the stored parameter stays unchanged.
-            _selectedPreset = Presets.FirstOrDefault(p => p.Value == presetValue);
+            // parameter nor raises a settings change, whether or not a listed preset matches.
+            _selectedPreset = item;
             // The collection may have been rebuilt; raise regardless of SetField change detection.
             OnPropertyChanged(nameof(SelectedPreset));
+            OnPropertyChanged(nameof(IsSelectedPresetUnavailable));
         }
     }
 
@@ -190,10 +228,36 @@
 
 /// <summary>
 /// Display wrapper that copies a preset's name and value; the active flag is not carried over.
+/// It can also stand for a saved value that the device did not offer as a preset.
 /// </summary>
-internal class DiracPresetItem(DiracPreset preset)
+internal class DiracPresetItem
 {
-    public string Name { get; } = preset.Name;
-    public string Value { get; } = preset.Value;
-    public string DisplayName => Name;
+    public DiracPresetItem(DiracPreset preset)
+        : this(preset.Name, preset.Value, isAvailable: true)
+    {
+    }
+
+    private DiracPresetItem(string name, string value, bool isAvailable)
+    {
+        Name = name;
+        Value = value;
+        IsAvailable = isAvailable;
+    }
+
+    public string Name { get; }
+    public string Value { get; }
+
+    /// <summary>
+    /// False when the item was made from the saved value and not from a preset of the device.
+    /// </summary>
+    public bool IsAvailable { get; }
+
+    public string DisplayName => IsAvailable ? Name : $"Saved preset {Value} (not available)";
+
+    /// <summary>
+    /// Creates the item for a saved value without a matching preset. Only the value is stored in the
+    /// settings, so it serves as the name too.
+    /// </summary>
+    public static DiracPresetItem ForSavedValue(string value) =>
+        new(value, value, isAvailable: false);
 }
